In SetupResultTable, the rule that a select item's alias wins over its fallback column name is written out separately for asterisk aggregates, other aggregates and plain items, and the collision check follows as a further step. A change to column naming must be repeated in every branch and can easily miss one. State the rule once, with result column names, types and order unchanged.

For each select item, SetupResultTable works out two things at once: which SchemaField describes the column and what the column is called. The field really does differ between the three branches, but the naming differs only in its fallback: the aggregate kind plus _ALL, the kind plus the field name, or the field's own name. Even so, each branch repeats the same String.IsNullOrEmpty test on expression.Alias, and the loop over ResultTable.Columns.Contains then finishes the job further down. The aggregate branch also tests expression.Value with is and immediately casts the same value again with as.

I want each branch to supply only its field and a defaultName, and one private method, GetResultColumnName, to own the rest: take the alias if there is one, otherwise the default, then apply ResolveFieldNameCoincidence until the name is free. A helper covering only the alias test would still leave three calls and a separate loop, so the naming rule would stay scattered. Merging the branches themselves would be worse, because their relaxation differs: ordinary aggregates are always relaxed, while plain items are relaxed only when needRelaxConstraints is set, and on a clone stored back on the item. Those parts stay as they are.

Order matters in one respect. GetSchemaFieldForExpression receives the whole select item and may probably assign an alias to it, so the alias has to be read after that call. Calling the new method once the branches are done guarantees this. In the plain branch, defaultName is taken before the optional clone, just as the name is today. The asterisk branch has one small internal difference: its SchemaField is now constructed with the default name even when an alias exists. That name is overwritten by field.Name = fieldName before AssignToColumn runs, and the present code already renames the field this way after a collision. It still has to be checked that the constructor uses the name for nothing else.

Take an aggregate of kind Sum over a field named Price. With no alias, the present lines format Sum_Price directly; under the new ones defaultName is Sum_Price and the method returns it. With the alias Total, both give Total. If a second item is also aliased Total, Contains is true in both versions and ResolveFieldNameCoincidence supplies the next name, probably Total_0. An asterisk aggregate of kind Count with no alias gives Count_ALL before and after.

QueryProcessor calls SetupResultTable and then goes on to use the action's Query and Items, so neither the signature nor what is stored on the items may move. A test should pin the column names for all three kinds of item, with and without an alias, plus two items sharing an alias and an alias that equals another item's default name. It should also assert that an aliased asterisk aggregate still yields an Integer column under its alias, since that is the one place where the field is built slightly differently.

@@ -138,6 +138,21 @@
             return fieldNameBase + "_" + lastSourceIndex;
         }
 
+        /// <summary>
+        /// Picks the name of a result column: the alias when one is set, otherwise defaultName,
+        /// suffixed until no column of the result table has that name.
+        /// </summary>
+        private string GetResultColumnName(string alias, string defaultName)
+        {
+            string columnName = String.IsNullOrEmpty(alias) ? defaultName : alias;
+
+            //Check for duplicated aliases being set explicitly
+            while (this.ResultTable.Columns.Contains(columnName))
+                columnName = ResolveFieldNameCoincidence(columnName);
+
+            return columnName;
+        }
+
         public SelectAction(QueryExpression source)
         {
             this.fQuery = source;
@@ -165,20 +180,19 @@
                     continue;
 
                 var column = this.ResultTable.Columns.Add();
-                string fieldName;
+                string defaultName;
                 SchemaField field = null;
-                if (expression.Value is SetFunctionExpression)
+                SetFunctionExpression aggregate = expression.Value as SetFunctionExpression;
+                if (aggregate != null)
                 {
-                    SetFunctionExpression aggregate = expression.Value as SetFunctionExpression;
-
                     string aggregateAlias = aggregate.Kind.ToString();
                     //Asterisk
                     if (aggregate.AsteriskValue)
                     {
                         // Asterisk aggregates are Integer and, without an alias, are named from
                         // the aggregate kind followed by _ALL.
-                        fieldName = String.IsNullOrEmpty(expression.Alias) ? String.Format("{0}_ALL", aggregateAlias) : expression.Alias;
-                        field = new SchemaField(fieldName, DataType.Integer);
+                        defaultName = String.Format("{0}_ALL", aggregateAlias);
+                        field = new SchemaField(defaultName, DataType.Integer);
                     }
                     else
                     {
@@ -186,13 +200,13 @@
                         this.RelaxFieldConstraints(field);
                         // Other aggregates always get relaxed constraints and, without an alias,
                         // the name kind_field built from the aggregate kind and the field name.
-                        fieldName = String.IsNullOrEmpty(expression.Alias) ? String.Format("{0}_{1}", aggregateAlias, field.Name) : expression.Alias;
+                        defaultName = String.Format("{0}_{1}", aggregateAlias, field.Name);
                     }
                 }
                 else
                 {
                     field = this.GetSchemaFieldForExpression(expression);
-                    fieldName = String.IsNullOrEmpty(expression.Alias) ? field.Name : expression.Alias;
+                    defaultName = field.Name;
 
                     // Plain items are relaxed on a clone that is also stored back on the select
                     // item, so later readers of its SchemaField see the relaxed version.
@@ -204,9 +218,8 @@
                     }
                 }
 
-                //Check for duplicated aliases being set explicitly
-                while (this.ResultTable.Columns.Contains(fieldName))
-                    fieldName = ResolveFieldNameCoincidence(fieldName);
+                // The alias is read only now because GetSchemaFieldForExpression may assign one.
+                string fieldName = this.GetResultColumnName(expression.Alias, defaultName);
 
                 // The field is renamed only while it is copied onto the column, so the SchemaField
                 // keeps its own name afterwards.
